Prices can only be handled one drug at a time or for the whole MdcPrice table. When one price code has to be revised for all drugs, there is no way to list, clear, back up or restore just that code. Restoring from a full backup also appends the rows of every other code again. Please let callers do all four for a single price code across all drugs, leaving prices under other codes alone. The existing operations must behave as they do now, and the backup must still go into MdcPriceTemp and be dropped the same way.

Each row in MdcPrice is a value for a pair of drug bar code and price code, yet the access on offer takes only one half of that pair, the bar code, on its own. GetMdcPrice with one argument filters on BarCode and sorts by PriceCode, so it answers what one drug costs under every code. The opposite question, what every drug costs under one code, has no counterpart. The business layer calls Delete either with nothing or with a bar code, so clearing has the same two scopes.

The backup cycle is coarser still. BackUpCurBatch runs a select into that copies the whole table, and RestoreCurBatch inserts everything from MdcPriceTemp back with no filter. Its comment says plainly that rows already in MdcPrice stay in place. That suits a cycle where the table is emptied in between, but not one where only a single price code has been replaced.

A small table shows the trouble. Say drug A1 has 10 under code R and 8 under code W, and drug B2 has 20 under code R. A full backup copies 3 rows. If the two R rows are then removed, one row is left, and the present restore appends all 3 saved rows. The table ends with 4 rows, with A1 under W in it twice. If the table has a unique key on the pair, the insert would fail instead, which is no better for the person trying to undo a bad price revision.

What I want is the same cycle with the price code as its scope. Backing up R copies 2 rows, clearing R removes 2, and restoring R inserts 2. The table ends with the 3 rows it began with, and the W price of A1 is never touched. The same restore also works from a full backup, because it filters the saved rows by code: out of 3 saved rows it takes the 2 under R.

I add separate methods whose names end in ByPriceCode and do not overload the existing names. GetMdcPrice and Delete already take a lone string that means a bar code, and C# cannot tell two single-string overloads apart anyway. For the backup and restore pair an overload would compile, but a bare string argument there would mean a price code while it means a bar code elsewhere in the class. Explicit names avoid that trap.

Another way would be to give RestoreCurBatch a filter that skips pairs already present. I decide against it because it changes what an existing call does, and it would also hide a half-replaced price list: a wrong new price under R would survive the restore, since its pair exists. Clearing the code and then putting the saved rows back gives a definite result, and it follows the order the class already uses.

I also keep clearing and restoring as two calls and do not fold the delete into the restore. The existing restore only appends, and a caller who knows that one would be surprised by a variant that deletes first. The cost is that a caller who forgets to clear the code gets its rows twice, or a key violation if the table has such a key. The comment on the new restore therefore says to clear the code beforehand.

All backups go into the one table MdcPriceTemp. A select into cannot create a table that already exists, so a backup of one code fails while a full backup is still there, and the other way round. I think that is right, because silently overwriting somebody's backup would be worse. It also means DropCurBatch serves both kinds unchanged, and only needs a comment saying so. The header speaks of three CurBatch methods, which stops being true, so I reword that sentence.

The sharpest edge is a narrow backup followed by a wide clear. If only R is saved and the whole table is then emptied, RestoreCurBatch brings back R alone and the other prices are gone. In the same way, restoring W from a backup made for R inserts nothing and returns 0. The code cannot tell these cases from legitimate ones, so I state them in the comments on the backup and restore methods, where a caller chooses the scope.

The statements themselves stay simple. Each has one placeholder and one OleDbParameter for PriceCode, so there is no parameter order to get wrong. The restore keeps select star and its match by column position, as the full restore has it, because the backup table is created from MdcPrice and so has the same columns in the same order. The listing returns all columns and sorts by BarCode, mirroring the one-drug listing that sorts by PriceCode.

Callers of the existing methods should notice nothing. Their signatures and SQL text stay as they are; only comments change around RestoreCurBatch and DropCurBatch. The business layer wraps each data method in a thin call, so it will probably want matching wrappers before a screen can use the new scope, but that is a separate step and nothing here depends on it.

A test needs a scratch database with the three rows from my example. It should pin that listing R gives A1 and then B2, that backing up, clearing and restoring R return 2 each time, and that A1 under W is still there once with 8. A second case should take a full backup, clear R and restore only R, again expecting 3 rows at the end. A third should check that an unknown code lists no rows and clears 0, and that a second backup fails until DropCurBatch has run.

@@ -1,8 +1,11 @@
 /*
  * Maintains MdcPrice, where each row holds one value for a pair of drug bar code and price code.
  * Every statement goes through SQLHelper with positional parameters. Reads return DataTables and
- * writes return affected-row counts. The three CurBatch methods work on MdcPriceTemp in the same
+ * writes return affected-row counts. The CurBatch methods work on MdcPriceTemp in the same
  * backup, restore and drop order that MdcMaintenanceDAL uses.
+ * The ByPriceCode methods work on one price code across all drugs, so that a single price list
+ * can be read, backed up, cleared and restored while prices under other codes stay untouched.
+ * Full and single-code backups share MdcPriceTemp, so only one backup can exist at a time.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -66,11 +69,35 @@
                 new OleDbParameter("@BarCode", barCode));
         }
 
+        /// <summary>
+        /// 删除指定价格类型下所有药品的价格
+        /// </summary>
+        public int DeleteByPriceCode(string priceCode)
+        {
+            // Removes one price code from every drug. Prices under other codes stay in place.
+            // Returns 0 when no drug has a price under this code.
+            string sql = "delete from MdcPrice where PriceCode=?";
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, sql,
+                new OleDbParameter("@PriceCode", priceCode));
+        }
+
         public DataTable GetMdcPrice(string barCode)
         {
             // Returns all prices of one drug, sorted by price code.
             return SQLHelper.ExecuteDataTable("select * from MdcPrice where BarCode=? order by PriceCode",
                 new OleDbParameter("@BarCode", barCode));
+        }
+
+        /// <summary>
+        /// 查询指定价格类型下所有药品的价格
+        /// </summary>
+        public DataTable GetMdcPriceByPriceCode(string priceCode)
+        {
+            // Returns all columns for every drug that has this price code, sorted by bar code.
+            // Drugs without a price under this code do not appear.
+            string sql = "select * from MdcPrice where PriceCode=? order by BarCode";
+            return SQLHelper.ExecuteDataTable(sql,
+                new OleDbParameter("@PriceCode", priceCode));
         }
 
         /// <summary>
@@ -94,12 +121,39 @@
         }
 
         /// <summary>
+        /// 备份指定价格类型的数据到临时表MdcPriceTemp
+        /// </summary>
+        public int BackUpCurBatchByPriceCode(string priceCode)
+        {
+            // Creates MdcPriceTemp with the rows of one price code only. Like the full backup it
+            // fails while an earlier MdcPriceTemp still exists. It does not cover Delete(), which
+            // also removes the prices under all other codes.
+            string sql = "select * into MdcPriceTemp from MdcPrice where PriceCode=?";
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, sql,
+                new OleDbParameter("@PriceCode", priceCode));
+        }
+
+        /// <summary>
         /// 从临时表MdcPriceTemp用INSERT INTO导回MdcPrice
         /// </summary>
         public int RestoreCurBatch()
         {
             // Appends the saved rows by column position. Rows already in MdcPrice stay in place.
+            // After BackUpCurBatchByPriceCode only the rows of that one price code come back.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "insert into MdcPrice select * from MdcPriceTemp");
+        }
+
+        /// <summary>
+        /// 从临时表MdcPriceTemp只导回指定价格类型的数据
+        /// </summary>
+        public int RestoreCurBatchByPriceCode(string priceCode)
+        {
+            // Appends only the saved rows of one price code, from a full or a single-code backup.
+            // Call DeleteByPriceCode first, because rows already under this code stay in place.
+            // Returns 0 when the backup holds no rows for this code.
+            string sql = "insert into MdcPrice select * from MdcPriceTemp where PriceCode=?";
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, sql,
+                new OleDbParameter("@PriceCode", priceCode));
         }
 
         /// <summary>
@@ -107,6 +161,8 @@
         /// </summary>
         public int DropCurBatch()
         {
+            // Ends either kind of backup, full or single-code. The next backup of any kind needs
+            // this to have run.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "drop table MdcPriceTemp");
         }
     }
